When status synchronisation goes wrong, the status table base class gives almost no clue as to why. A requested RID with no row in the table still counts as sent, RIDs that do not fit in the stream are left out, received records longer than the layout are applied as if they matched, and change records without a usable RID vanish, all silently. A failed apply logs only the exception, not the record behind it. We want diagnostics that name the table class and the RIDs or bytes involved, without altering records, results or exceptions, and without routine overflow filling the log by default.

The status code has several points where data goes missing and nobody is told. I want each of them to leave a trace that is good enough to find the table and the element concerned. None of this is about changing what is sent or stored. The wire records and the returned lists have to stay as they are, because the peer and the calling code rest on them.

The first point is the row lookup when a record is created. The record is written only under dt != null && dt.Rows.Count > 0, and there is no other branch. The comment above that test says both callers still add the RID to their result lists. So a RID that is absent from the table is reported as handled while contributing no bytes, which is the most misleading of these cases. I turn the test around and put a warning in the empty branch, with the writing code as the else. The negation is exact: a null table or a count of zero goes to the warning, and anything else is written as today.

The second point is capacity. In the status loop a RID is written only if ms.Position + nItemLength <= ms.Capacity, and in the query loop only if nRemainLength >= nItemLength. Whatever fails the test is passed over without a word. The callers take the returned list as the list of what was sent, so a short list is probably an ordinary event, with the rest going out in another message. I therefore want it recorded, but not at the same level as a missing row.

Reporting which RIDs were left out does not need a second list filled inside the loops. Skipping a RID changes neither the position nor the remaining length, so once the test fails it fails for every later RID too. The accepted RIDs are always the leading part of the request, and the ones left out start at index lstAccepted.Count. A helper called after the loop can list them from there, and the loops themselves stay untouched.

Take a record length of 14, an empty stream of capacity 45 and the RIDs 1 to 5. Three records end at 14, 28 and 42, and a fourth would need 56, so the method returns 1, 2, 3. Today that is all anyone learns. With the new code the result is still 1, 2, 3, and at information level the source also says that 2 of 5 RIDs did not fit, with record length 14, position 42, capacity 45 and the RIDs 4,5.

The query message needs a little care when it is read. The query loop takes the full nItemLength off nRemainLength for each RID, whatever is really written, so the position in the message can look far from the capacity although the loop has stopped. I print the record length beside the other two figures so that the arithmetic can be followed. Changing the reservation rule would change which RIDs go into a message, and that is a different job.

The third point is the failed apply. The catch block hands the exception to LoggingHelper.ErrorLog and rethrows it, and an exception on its own does not say which record was being applied. I keep that call and the throw exactly as they are, and add a second entry with the expected length, the received bytes in hex and the filter as far as it was filled. A received length that equals the expected one suggests the fault lies in the table update and not in the record.

For example, say the layout is a Byte key RID followed by three UInt32 fields, 13 bytes in all, and the record 07-00-00-00-01-00-00 arrives. The read runs out of data in the second UInt32. Today the log gets the end-of-stream exception and no more. Afterwards it gets that same exception, and the trace adds that 13 bytes were expected, 7 were received, what they were, and that the filter was RID=7.

This helper runs while an exception is already on its way, so it must not replace that exception with one of its own. It accepts a null reader, a reader over something other than a MemoryStream, a null layout and a null filter, and says "unknown" or leaves the part empty. ErrorLog also runs before it, so the established log entry does not depend on the new code. I use ToArray to get the bytes because it also works for the stream that starts at offset 1 of the array.

The opposite mismatch is a record that is too long. Both ApplyStatusData overloads wrap the array in a reader, call ApplyStatusParam and never look at what is left, so surplus bytes are ignored. After a successful apply I compare the stream length with its position and warn if anything is unread. I do this in the two public overloads and not inside ApplyStatusParam, because that method is protected and a derived class may well read several records from one stream, where leftover bytes are no fault. Whether some peer pads its records on purpose still has to be checked; if so, this warning will need a lower level.

The fourth point is ParseChangedStatusData, which collects a RID only if nUpdateRID >= 0. The comment there already says that arrays giving a negative value are dropped. I add an else branch with a warning that shows the value and the bytes, so a change that never takes effect can be traced back to the record that carried it. Empty arrays are skipped before this test, and I leave that quiet since there is nothing in them to show.

For the output I considered using LoggingHelper for everything. The call at hand takes an exception, and inventing exceptions merely to log a short list would make the error log less useful. A TraceSource from the standard library fits better: it has severities, its own switch, and listeners that can be set in the application configuration. I give it a default level of Warning, so the capacity messages stay off until somebody asks for them. Without a configured listener the output goes only to the default trace listener, so collecting it in a file takes a configuration entry.

Each message starts with GetType().Name, because every status table shares this base and a RID alone would be ambiguous. The switch is tested before any text is built, so the disabled capacity messages cost next to nothing on a path that probably runs often. The joined RID list uses a StringBuilder, which avoids relying on the newer overloads of string.Join.

Tests should pin the unchanged behaviour first: the same bytes and the same returned list for a full stream, for a missing row and for RIDs that all fit, and the same exception object from a short record. With a listener attached they should then expect one warning for a missing row, one for a record with a surplus byte and none for an exact one, one for a negative RID, and a capacity message that appears only when the level is raised. A derived class that overrides CreateStatusParam without calling the base gets no missing-row warning, and I accept that.

@@ -16,6 +16,11 @@
 {
 	public abstract class DBStatusBase: DBTableBase
 	{
+		// Diagnostics of every status table. The default level is Warning; raise the switch of the
+		// "DBStatusBase" source to Information to see the RIDs that did not fit into a stream.
+		private static readonly System.Diagnostics.TraceSource m_tsStatus
+			= new System.Diagnostics.TraceSource( "DBStatusBase", System.Diagnostics.SourceLevels.Warning );
+
 		public DBStatusBase( System.Data.Common.DbConnection cnn, string sTableName, UnitIDType nUnitID )
 		: base( cnn, sTableName, nUnitID )
 		{
@@ -59,7 +64,13 @@
 
 			// When no row matches, nothing is written and the stream position does not move, but
 			// both callers still add the RID to their result lists.
-			if ( dt != null && dt.Rows.Count > 0 )
+			if ( dt == null || dt.Rows.Count == 0 )
+			{
+				TraceStatus( System.Diagnostics.TraceEventType.Warning,
+					"no row for RID {0}, the {1} record is left out",
+					nRID, bOnlyQuery ? "query" : "status" );
+			}
+			else
 			{
 				System.Data.DataRow Row = dt.Rows[0];
 
@@ -106,6 +117,7 @@
 						lstSendStatus.Add( nRID );
 					}
 				}
+				TraceRemainingRID( "status", ms, nItemLength, lstSendEID, lstSendStatus );
 			}
 			return lstSendStatus;
 		}
@@ -133,6 +145,7 @@
 						nRemainLength -= nItemLength;
 					}
 				}
+				TraceRemainingRID( "query", ms, nItemLength, lstQueryEID, lstSendStatus );
 			}
 			return lstSendStatus;
 		}
@@ -200,8 +213,10 @@
 			}
 			catch ( Exception ex )
 			{
-				// Logs the error and rethrows it, so the caller still sees the failure.
+				// Logs the error, traces the record it belongs to and rethrows it, so the caller
+				// still sees the failure.
 				WPFHelper.LoggingHelper.ErrorLog( ex );
+				TraceApplyFailure( br, lstStatusParam, dicWhere );
 				throw ex;
 			}
 		}
@@ -218,6 +233,7 @@
 				{
 					System.IO.BinaryReader br = new System.IO.BinaryReader( new System.IO.MemoryStream( aryData ) );
 					ApplyStatusParam( br, lstStatusParam );
+					TraceUnreadBytes( br );
 				}
 			}
 		}
@@ -230,6 +246,92 @@
 			// MemoryStream constructor throw.
 			System.IO.BinaryReader br = new System.IO.BinaryReader( new System.IO.MemoryStream( aryData, 1, aryData.Length - 1 ) );
 			ApplyStatusParam( br, lstStatusParam, nConsoleID );
+			TraceUnreadBytes( br );
+		}
+
+		// 診断メッセージの出力
+		private void TraceStatus( System.Diagnostics.TraceEventType nType, string sFormat, params object[] aryArg )
+		{
+			// The text is built only when the level is enabled.
+			if ( m_tsStatus.Switch.ShouldTrace( nType ) )
+			{
+				// The derived class name tells which status table the message is about.
+				string sMessage = GetType().Name + ": " + string.Format( sFormat, aryArg );
+				m_tsStatus.TraceEvent( nType, 0, sMessage );
+			}
+		}
+
+		// 範囲外で作成されなかった ID の出力
+		private void TraceRemainingRID( string sKind, System.IO.MemoryStream ms, long nItemLength, List<int> lstRequested, List<int> lstAccepted )
+		{
+			if ( lstAccepted.Count >= lstRequested.Count
+				|| !m_tsStatus.Switch.ShouldTrace( System.Diagnostics.TraceEventType.Information ) )
+			{
+				return;
+			}
+
+			// Once one RID does not fit, no later one does, so the accepted RIDs are always the
+			// leading part of the request and the rest starts right behind them.
+			StringBuilder sbRID = new StringBuilder();
+			for ( int i = lstAccepted.Count; i < lstRequested.Count; i++ )
+			{
+				if ( sbRID.Length > 0 )
+				{
+					sbRID.Append( "," );
+				}
+				sbRID.Append( lstRequested[i] );
+			}
+			TraceStatus( System.Diagnostics.TraceEventType.Information,
+				"{0}: {1} of {2} RIDs did not fit (record length {3}, position {4}, capacity {5}): {6}",
+				sKind, lstRequested.Count - lstAccepted.Count, lstRequested.Count,
+				nItemLength, ms.Position, ms.Capacity, sbRID );
+		}
+
+		// 読み残しデータの出力
+		private void TraceUnreadBytes( System.IO.BinaryReader br )
+		{
+			long nUnread = br.BaseStream.Length - br.BaseStream.Position;
+			if ( nUnread > 0 )
+			{
+				TraceStatus( System.Diagnostics.TraceEventType.Warning,
+					"{0} of {1} received bytes are beyond the record layout and were ignored",
+					nUnread, br.BaseStream.Length );
+			}
+		}
+
+		// 更新に失敗したデータの出力
+		// Runs while an exception is being handled, so missing arguments are tolerated here.
+		private void TraceApplyFailure( System.IO.BinaryReader br, List<DataParamType> lstStatusParam, Dictionary<string, object> dicWhere )
+		{
+			if ( !m_tsStatus.Switch.ShouldTrace( System.Diagnostics.TraceEventType.Error ) )
+			{
+				return;
+			}
+
+			string sRecord = "unknown";
+			System.IO.MemoryStream ms = ( br != null ) ? br.BaseStream as System.IO.MemoryStream : null;
+			if ( ms != null )
+			{
+				byte[] aryRecord = ms.ToArray();
+				sRecord = string.Format( "{0} bytes [{1}]", aryRecord.Length, BitConverter.ToString( aryRecord ) );
+			}
+
+			// Holds only the key fields that were read before the failure.
+			StringBuilder sbWhere = new StringBuilder();
+			if ( dicWhere != null )
+			{
+				foreach ( KeyValuePair<string, object> kvpItem in dicWhere )
+				{
+					if ( sbWhere.Length > 0 )
+					{
+						sbWhere.Append( "," );
+					}
+					sbWhere.AppendFormat( "{0}={1}", kvpItem.Key, kvpItem.Value );
+				}
+			}
+			TraceStatus( System.Diagnostics.TraceEventType.Error,
+				"failed to apply a record; expected {0} bytes, received {1}, filter [{2}]",
+				( lstStatusParam != null ) ? GetStatusParamLength( lstStatusParam ) : 0, sRecord, sbWhere );
 		}
 
 		// ステータスパラメータの長さ取得
@@ -271,6 +373,12 @@
 						{
 							lstReceivedStatus.Add( nUpdateRID );
 						}
+						else
+						{
+							TraceStatus( System.Diagnostics.TraceEventType.Warning,
+								"dropped a change record that gives RID {0} [{1}]",
+								nUpdateRID, BitConverter.ToString( aryData ) );
+						}
 					}
 				}
 			}
